The spray emitter can only throw particles up and to the left. Its velocity range and its sideways external force both have negative x values, so a scene that wants the same effect sprayed the other way needs a second, near-identical emitter class. I want one option on this emitter that mirrors the spray so particles travel up and to the right, with the same speeds, gravity, colours and fade. The default must stay leftward, and existing code that creates the emitter and sets its position must behave exactly as it does today.

Today SetupInitialParticleProperties writes the direction straight into the particle properties. VelocityMin is (-120, -100) and VelocityMax is (-240, -100), so the x component always points left of the emitter. ExternalForceMin is (-25, 200) and ExternalForceMax is (-50, 200), so the constant force also drifts the particles further left while its y of 200 pulls them down. Nothing else in the class knows which way the spray goes, and nothing outside can change it. Mirroring the effect means flipping the sign of four x values, and there is no way to do that short of copying the class.

The user-facing surface I want is a public bool property, SprayRight, defaulting to false. A bool fits better than a signed direction or an angle. The effect only has two sensible orientations, and the vertical parts of both vectors do not change. A general angle would also turn the force, which would stop it from acting as gravity.

The timing of the property matters. The only construction pattern I know of uses an object initializer, new SprayEmitter { EmitterProperties = { Position = ... } }. So the property will usually be set right after the constructor has finished. SetupInitialParticleProperties is a protected override, so the base class probably calls it during construction. That would mean a value set in the initializer arrives after the velocities have already been written. If the property only stored a field that setup reads later, setting it from an initializer would most likely do nothing. So the setter has to write the properties itself, and setup has to respect the field too, in case the base class runs setup again later.

To keep those two paths consistent, I put the four vector assignments in one private method, ApplySprayDirection. Both the setter and SetupInitialParticleProperties call it. It computes direction as 1 for right and -1 for left. It writes the x magnitudes 120 and 240 for velocity and 25 and 50 for force, multiplied by that sign, and always keeps y at -100 and 200. I considered having the setter just negate whatever x values are already there. That is shorter, but it is a toggle and not an assignment. Setting true twice would flip the spray back to the left, and a setup call after the setter would double-flip. Writing absolute values from the field is idempotent, so the order of calls and repeated assignments cannot break it.

Here is the default case with the new code. sprayRight is false, direction is -1, and the method writes VelocityMin (-120, -100), VelocityMax (-240, -100), ExternalForceMin (-25, 200) and ExternalForceMax (-50, 200). These are exactly the literals the setup method holds today. The caller at position (600, 200) that never touches the property keeps the same spray. With SprayRight = true, direction is 1, and the ranges become (120, -100) to (240, -100) for velocity and (25, 200) to (50, 200) for force. Particles rise at the same -100 and fall under the same 200. They just leave toward larger x and keep drifting right. Setting the property back to false restores the original four vectors exactly.

InterpolateMinMaxVelocity and InterpolateMinMaxExternalForce stay false, and I do not touch them. The min and max pairs keep their relative order, only mirrored. So whatever the base class does when sampling between min and max, it does the same thing on the other side. Min is the smaller magnitude in both directions, as it is today. Rotation, colour, alpha and scale are symmetric and do not depend on direction. The spinning sprite looks the same when mirrored, since RotationalVelocity runs from -200 to 200.

There is one risk I want to state openly. The setter touches ParticleProperties directly, so it relies on that object already existing when the property is assigned. If the base constructor creates and fills the particle properties before the derived constructor body runs, as the protected setup overrides suggest, that holds for any assignment after construction, including object initializers. I am not adding a null guard. The rest of the class already assumes ParticleProperties is always usable, in the setup method and by convention in the emitter hierarchy.

Comments need to stay truthful. The header comment says the emitter sprays up and to the left, so it should mention the mirrored option. The inline comments on velocity and force that quoted "-120 and -240, both leftward" move into the helper. They now describe the magnitudes and the sign, and the setup method gets a one-line pointer to where those values now live. The y explanations stay as they were: -100 is upward on screen, and 200 points down against it.

A test should pin down the following. A freshly constructed emitter has the four vectors at today's values. Setting SprayRight to true gives the mirrored x values and leaves the y values unchanged. Setting it to true twice gives the same result as once. Setting it back to false restores the leftward values. A test could also call setup again after SprayRight is true and check that the rightward values survive, which covers the case where the base class re-runs setup.

Nothing else in the file needs to change. The sprite, the refresh mapping and the update delegates in the constructor are independent of direction, and the emitter properties do not change either: 500 per interval, a 3000 cap and continual emission.

@@ -1,5 +1,6 @@
 /*
- * Sprays particles up and to the left from the emitter, then an external force pulls them down.
+ * Sprays particles up and to the left from the emitter (or up and to the right when SprayRight is
+ * set), then an external force pulls them down.
  * They spin, change from red through white to blue, stay fully opaque until midlife, and then fade
  * out. All particles share one sprite drawn at a fixed scale of 5, which RefreshUserObject updates
  * from each particle's state.
@@ -13,6 +14,22 @@
 {
     public class SprayEmitter : AbstractEmitter
     {
+        private bool sprayRight;
+
+        /// <summary>
+        /// When true, the spray and its sideways drift are mirrored so particles travel to the right
+        /// of the emitter instead of the left. Defaults to false. Can be set at any time, including
+        /// from an object initializer, and takes effect for particles created afterwards.
+        /// </summary>
+        public bool SprayRight
+        {
+            get { return sprayRight; }
+            set
+            {
+                sprayRight = value;
+                ApplySprayDirection();
+            }
+        }
 
         public SprayEmitter()
         {
@@ -78,14 +95,8 @@
             ParticleProperties.FinalColorMin = new Vector3(0f, 0f, 255f);
             ParticleProperties.FinalColorMax = new Vector3(0f, 0f, 255f);
 
-            // The x ends are -120 and -240, both leftward. The y value is fixed at -100, which is
-            // upward on screen.
-            ParticleProperties.VelocityMin = new Vector2(-120, -100);
-            ParticleProperties.VelocityMax = new Vector2(-240, -100);
-
-            // The force's y of 200 points down, against the -100 upward start.
-            ParticleProperties.ExternalForceMin = new Vector2(-25, 200);
-            ParticleProperties.ExternalForceMax = new Vector2(-50, 200);
+            // Velocity and external force depend on the spray direction; see ApplySprayDirection.
+            ApplySprayDirection();
 
             ParticleProperties.PositionOffsetFromEmitterPosition = true;
 
@@ -105,6 +116,26 @@
         }
 
         /// <summary>
+        /// Writes the velocity and external force ranges for the current spray direction. Only the
+        /// x components are mirrored; the vertical motion is the same either way.
+        /// </summary>
+        private void ApplySprayDirection()
+        {
+            // -1 sends particles to the left of the emitter, 1 sends them to the right.
+            var direction = sprayRight ? 1f : -1f;
+
+            // The x ends are 120 and 240 in the spray direction. The y value is fixed at -100, which
+            // is upward on screen.
+            ParticleProperties.VelocityMin = new Vector2(120 * direction, -100);
+            ParticleProperties.VelocityMax = new Vector2(240 * direction, -100);
+
+            // The force's x of 25 to 50 keeps drifting the same way as the spray. Its y of 200 points
+            // down, against the -100 upward start.
+            ParticleProperties.ExternalForceMin = new Vector2(25 * direction, 200);
+            ParticleProperties.ExternalForceMax = new Vector2(50 * direction, 200);
+        }
+
+        /// <summary>
         /// Same mapping as the other emitters. For example, alpha 1 gives 255.
         /// </summary>
         private void RefreshUserObject(Particle particle)
